The edition text reads "45-Tage-Demo" on every installation, so the licence dialog cannot tell a W1 machine from a W2 one. Have the edition text also name the installed role, and keep the plain wording when no role is set, so users can see which installation they have.

EditionText is a fixed literal, "45-Tage-Demo", while the header comment says the two role requirements are read at run time from W1703InstalledRole. The same program therefore behaves differently by role, but its edition line reads the same in both cases. The licence dialog prints that text directly after a label, so someone comparing two machines there learns nothing about their roles from it.

I want the role to come through EditionText itself rather than through a separate text that each dialog has to append. The dialog already reads this property, so it picks up the role with no work on its side. The header also sets a convention I can follow: Base properties keep the build's fixed values and the unprefixed ones are what the program reads. So the bare wording moves to BaseEditionText, a small InstalledRoleText turns the role into a short label, and EditionText joins the two. The header's count of three run-time values stops being true, so it needs rewording to cover the two texts as well.

With IsW1 true, EditionText gives "45-Tage-Demo" today and "45-Tage-Demo (W1)" afterwards. With only IsW2 true it becomes "45-Tage-Demo (W2)". If neither is true, the label is empty and the result stays "45-Tage-Demo", without a stray space or empty brackets. If both were ever true, W1 wins; that is probably impossible, but the order makes the answer definite. The property now depends on the role lookup each time it is read, which is probably cheap since the role requirements already rely on it.

A test should pin the three outcomes for W1, W2 and no role, and check that BaseEditionText is the same in all of them. Because the visible text gets longer, it still has to be checked that no other code compares EditionText with the old literal or saves it; any such place should read BaseEditionText instead.

@@ -1,7 +1,8 @@
 /*
- * Holds every edition-dependent switch and text of the demo build as a fixed value, except three
+ * Holds every edition-dependent switch and text of the demo build as a fixed value, except those
  * that are read at run time: TimeLimited also checks W6320Activation.IsFullVersion, and the two
- * role requirements come from W1703InstalledRole. The derived switches are chained. Personalized
+ * role requirements, InstalledRoleText and the role shown in EditionText come from
+ * W1703InstalledRole. The derived switches are chained. Personalized
  * decides PersonalizationLocked, and PersonalizationLocked decides whether the host club and
  * director can be edited. The Base properties keep the build's fixed values, while the unprefixed
  * properties are what the rest of the program reads.
@@ -52,7 +53,19 @@
         internal static string LicenseIdentity { get { return DemoCustomerId; } }
         internal static string SoftwareOrganizationId { get { return "DEMO"; } }
 
-        internal static string EditionText { get { return "45-Tage-Demo"; } }
+        internal static string BaseEditionText { get { return "45-Tage-Demo"; } }
+        /// <summary>
+        /// Short label of the installed role, empty when neither role is set.
+        /// </summary>
+        internal static string InstalledRoleText { get { return W1703InstalledRole.IsW1 ? "W1" : W1703InstalledRole.IsW2 ? "W2" : ""; } }
+        internal static string EditionText
+        {
+            get
+            {
+                string role = InstalledRoleText;
+                return role.Length == 0 ? BaseEditionText : BaseEditionText + " (" + role + ")";
+            }
+        }
         internal static string DashboardPersonalizedUser { get { return ""; } }
         internal static string LegalLicenseeName { get { return "Demo-Benutzer"; } }
         internal static string FixedName { get { return "Demo-Benutzer"; } }
